A titled layout picks its background image once, when a binding first reads BackgroundUri. After that, nothing refreshes it when the host content area changes size. If the host goes from one size to another and the widescreen-or-normal decision flips, the page keeps showing the image meant for the old shape until one of the URIs is set again. The background should follow host resizes on its own. This should not keep discarded view models alive, and it should not raise changes when the shown image would stay the same.

Today BackgroundUri is a computed getter. It compares Application.Current.Host.Content.ActualHeight / 9.0 * 16.0 with ActualWidth and returns the widescreen URI (falling back to the normal one) when they are exactly equal, and the normal URI (falling back to the widescreen one) otherwise. The only places that raise a change for BackgroundUri are the two URI setters. The doc comment on the getter says so directly: a host resize raises no notification here. So the binding's value is only as fresh as the last time a URI was assigned.

Here is a concrete case. Both URIs are set, and the host content starts 1280 wide and 768 high. Then 768 / 9 * 16 is 1365.33…, which is not 1280, so the getter returns the normal URI and the binding shows it. Now the host resizes to 1280 wide and 720 high. 720 / 9 * 16 is exactly 1280, so a fresh read would return the widescreen URI. But nothing tells the binding to read again, so the normal image stays on screen. Resizing back the other way has the same problem in reverse.

The host already announces this: Content exposes a Resized event. The change I want is to hook that event and raise BackgroundUri when the picked image would actually differ. I also want to keep the comparison rule exactly as it is. The exact-equality test and the 720 x 1280 / 768 x 1280 examples in the doc comment stay true, and only the refresh behaviour changes.

The first design question is where to subscribe. The obvious spot is the protected constructor of the base class, but I don't want that. Layouts are built through LayoutFactory, and derived classes such as PivotLayoutContent, LongListLayoutContent, TileGridLayoutContent and CustomLayoutContent all come through this base. There is also a test page deriving from it. Touching Application.Current.Host.Content in a constructor forces it onto the UI thread and onto a running application. A view model built in a test or off-thread would then fail where it works today. The getter, on the other hand, already reads Host.Content, so whoever reads it is by definition in a context where that works. So I attach lazily, the first time BackgroundUri is read. That is also exactly the moment a binding starts caring. An instance whose background is never read never listens, and it has nobody to notify anyway.

The second question is lifetime. The application's host content lives as long as the app. If every view model added an instance handler to Resized, the event would keep every layout ever shown reachable forever. So I subscribe a single static handler once, guarded by a static flag. It walks a static list of non-generic WeakReference objects pointing at the instances that have read their background. Dead references are pruned during that walk. I loop from the end of the list backwards. Removing an entry then doesn't skip anything, and a listener registered during a notification (for example, a binding that reads BackgroundUri on a brand-new instance) lands past the cursor and is simply picked up on the next resize. Each instance also carries its own flag so it registers only once, even though the getter runs on every read.

The third question is when to notify. A resize that keeps the decision the same should be silent. A resize that flips the decision should also be silent when the resulting URI is unchanged. That happens when only one of the two URIs is set, or when both are the same. To support that, I pull the selection into a helper that takes the decision as a boolean and applies the same fallbacks as before. Each instance remembers the decision its last read used. On resize, the handler computes the new decision once for all listeners. Each instance compares the URI it would pick under its remembered decision with the one under the new decision. Only when they differ does it raise BackgroundUri. In every case it updates its remembered decision, so a later flip back is judged against what is now current. The getter also updates the remembered decision on every read, so a URI setter that raises BackgroundUri and causes a re-read keeps things consistent.

The aspect test itself moves into a small static helper. Both the getter and the resize handler then use the identical expression. It reads the host content once into a local instead of twice, but the arithmetic is unchanged: height divided by 9.0, times 16.0, compared with == against width.

This needs System.Collections.Generic for the listener list. WeakReference and EventArgs come from System, which is already imported.

Some edge cases are worth spelling out. With both URIs null, either decision yields null, so a resize never notifies. With only the normal URI set, the fallback makes both decisions return it, so a flip stays silent, which is the intended saving. With both set and distinct, a flip notifies exactly once per instance. Using the numbers above, the move from 768 high to 720 high turns the decision from false to true. The pick goes from the normal to the widescreen URI, the instance raises BackgroundUri, and the binding's re-read returns the widescreen URI. Going from 720 back to 768 raises once more and returns the normal URI. A resize from 768 to 760 high keeps the decision false and raises nothing.

None of the public surface changes. Title, SubTitle, IsBackgroundExplicit and both URI setters behave as before. The URI getters stay private, and BackgroundUri returns the same value for the same host size and URIs as it does now. Callers that cast a layout to TitledLayoutContentBase and set its properties see no difference. The only behavioural addition is the extra BackgroundUri notification after a host resize that changes the chosen image. The class header comment and the getter's doc comment both describe the old "no notification on resize" behaviour, so I reword them to describe the new one.

Threading stays on the UI thread. Registration happens inside the getter, which already needs host access, and Resized is raised by the host on that same thread. The static list therefore needs no lock, in keeping with the rest of this class, which does no synchronisation.

A test should pin down a few things. A host resize that flips the decision with two distinct URIs raises BackgroundUri exactly once. A resize that flips it with only one URI set raises nothing. An instance that has never had BackgroundUri read does not react at all. The existing mapping should stay: 720 x 1280 gives widescreen and 768 x 1280 gives normal. Driving Resized may need a running host, so this probably belongs in the same harness that exercises the about page in the client tests, if that harness has an application context; that still has to be checked.

@@ -2,9 +2,11 @@
  * Base view model that adds a title, a subtitle and an explicit-background flag. It also picks a
  * background image from a normal and a widescreen URI by the host's aspect ratio. Outside code can
  * only write the two URIs, and both raise a change for BackgroundUri, the computed property that
- * bindings read.
+ * bindings read. Once BackgroundUri has been read, a host resize that changes the picked image
+ * also raises it; listeners are held weakly so discarded view models can still be collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BrataLio.Xbox.ServiceAccess;
 
@@ -17,6 +19,11 @@
         private Uri _normalBackgroundUri;
         private Uri _widescreenBackgroundUri;
         private bool _isBackgroundExplicit;
+        private bool _isListeningForResize;
+        private bool _lastWasWidescreen;
+
+        private static readonly List<WeakReference> _resizeListeners = new List<WeakReference>();
+        private static bool _isResizeHooked;
 
         public string Title
         {
@@ -93,22 +100,77 @@
         /// <summary>
         /// Widescreen is chosen only when height / 9 * 16 exactly equals width. For example, 720 x
         /// 1280 picks widescreen but 768 x 1280 does not. Each branch falls back to the other URI
-        /// when its first choice is null, and gives null when both are null. A host resize raises
-        /// no notification here; only the URI setters do.
+        /// when its first choice is null, and gives null when both are null. The first read starts
+        /// listening for host resizes; after that, a resize raises a change only when the picked
+        /// URI would differ.
         /// </summary>
         public Uri BackgroundUri
         {
             get
             {
-                if (Application.Current.Host.Content.ActualHeight / 9.0 * 16.0 ==
-                    Application.Current.Host.Content.ActualWidth)
+                bool isWidescreen = IsHostWidescreen();
+                _lastWasWidescreen = isWidescreen;
+                ListenForHostResize();
+                return PickBackgroundUri(isWidescreen);
+            }
+        }
+
+        private Uri PickBackgroundUri(bool isWidescreen)
+        {
+            if (isWidescreen)
+            {
+                return _widescreenBackgroundUri ?? _normalBackgroundUri;
+            }
+            else
+            {
+                return _normalBackgroundUri ?? _widescreenBackgroundUri;
+            }
+        }
+
+        private static bool IsHostWidescreen()
+        {
+            var content = Application.Current.Host.Content;
+            return content.ActualHeight / 9.0 * 16.0 == content.ActualWidth;
+        }
+
+        private void ListenForHostResize()
+        {
+            if (_isListeningForResize)
+            {
+                return;
+            }
+            _isListeningForResize = true;
+
+            if (!_isResizeHooked)
+            {
+                Application.Current.Host.Content.Resized += OnHostResized;
+                _isResizeHooked = true;
+            }
+            _resizeListeners.Add(new WeakReference(this));
+        }
+
+        private static void OnHostResized(object sender, EventArgs e)
+        {
+            bool isWidescreen = IsHostWidescreen();
+            for (int i = _resizeListeners.Count - 1; i >= 0; i--)
+            {
+                var listener = _resizeListeners[i].Target as TitledLayoutContentBase;
+                if (listener == null)
                 {
-                    return _widescreenBackgroundUri ?? _normalBackgroundUri;
+                    _resizeListeners.RemoveAt(i);
+                    continue;
                 }
-                else
-                {
-                    return _normalBackgroundUri ?? _widescreenBackgroundUri;
-                }
+                listener.OnHostAspectChanged(isWidescreen);
+            }
+        }
+
+        private void OnHostAspectChanged(bool isWidescreen)
+        {
+            Uri previous = PickBackgroundUri(_lastWasWidescreen);
+            _lastWasWidescreen = isWidescreen;
+            if (previous != PickBackgroundUri(isWidescreen))
+            {
+                NotifyPropertyChanged("BackgroundUri");
             }
         }
 
